The "next video" endpoint picks the first video of the product, in list order, that has no prize record for the user. That can be the current video itself or one that comes before it. Clients that move forward through a product need a way to ask only for videos after the current one. An optional query flag, `afterCurrent`, should provide this. It must default to off so existing calls behave exactly as today.

GetNextVideoByCurrentVideoId loads every video of the current video's product through GetByProductId. It collects the ProductVideoId of each prize record the user has for that product. It then returns the first video in that list whose id is not among them. The position of the current video plays no part. If the user has no record for the current video, the current video itself can come back as the "next" one, and so can a video that sits earlier in the list. For a client that plays a product from start to finish, this means being sent back or kept on the same video.

I am adding an optional bool parameter, afterCurrent, with a default of false. Attribute-routed Web API binds it from the query string as `?afterCurrent=true`, and callers that leave it out keep the current behaviour. When it is set, the candidate list becomes the product's videos after the current one, found with SkipWhile on the id followed by Skip(1). The same "no prize record" filter then applies as before. I keep the change an option instead of altering the default because the summary documents the current meaning, and mobile clients probably rely on it. I also considered sorting by some position field, but the code only ever uses BO order. Reusing that order keeps "after" consistent with what the method already treats as "first".

Take a product with videos [10, 11, 12] in BO order and a prize record only for 11. With current video 10 and the flag off, the result is 10, the current video itself. With the flag on, the candidates are [11, 12]. 11 is finished, so the result is 12. With current video 12 and the flag on, nothing follows, so the result is null with SUCCESS, just as it is today when every video already has a record.

Edge cases need care. If the current video does not appear in the list returned by GetByProductId, SkipWhile consumes everything, and the result is null rather than an arbitrary video. That is the safe reading of "after". The outer condition stays as it is: both lists must be non-empty. A user with no prize records for the product still gets SUCCESS with null data even when the flag is set. I state this in the summary so nobody assumes the flag changes that branch. The "Video not found" error path is untouched. I also update the summary and the inline comment about when the result is null, because both would otherwise be incomplete.

A test should pin down four things. First, the flag off reproduces the old result, including returning the current video. Second, the flag on never returns the current video or any earlier one. Third, with the flag on, the last video of the product yields null. Fourth, an id that is missing from the product list yields null with the flag on. The case of no prize records should stay SUCCESS with null data either way.

@@ -50,10 +50,13 @@
         /// <summary>
         /// The next video is the first video of the same product, in BO order, whose id has no
         /// prize record for this user.
+        /// When afterCurrent is true, only videos that come after the current one in BO order
+        /// are considered, so the current video and earlier ones are never returned. The flag
+        /// does not change the case where the user has no prize records yet for the product.
         /// </summary>
         [HttpGet]
         [Route("getNextVideoByCurrentVideoId")]
-        public ApiTransferData<ProductVideo> GetNextVideoByCurrentVideoId(int videoId)
+        public ApiTransferData<ProductVideo> GetNextVideoByCurrentVideoId(int videoId, bool afterCurrent = false)
         {
             ApiTransferData<ProductVideo> returning = new ApiTransferData<ProductVideo>();
             try
@@ -79,8 +82,16 @@
 
                         returning.ResultStatus = ResultStatus.SUCCESS.ToString();
                         returning.ResultStatusMessage = "returned successfully";
-                        // This is null when every video already has a record.
-                        returning.ReturnData = videoByProductList.Where(x => !videoListAlreadyFinishedIdList.Contains(x.Id)).ToList().FirstOrDefault();
+                        IEnumerable<ProductVideo> candidateVideoList = videoByProductList;
+                        if (afterCurrent)
+                        {
+                            // Only videos after the current one are candidates. If the current
+                            // video is not in the product list, there are none.
+                            candidateVideoList = videoByProductList.SkipWhile(x => x.Id != productVideo.Id).Skip(1);
+                        }
+
+                        // This is null when every candidate video already has a record.
+                        returning.ReturnData = candidateVideoList.Where(x => !videoListAlreadyFinishedIdList.Contains(x.Id)).ToList().FirstOrDefault();
                     }
                     else
                     {
